The throwing tests only cover a thrown weapon that hits a mob. Nothing checks what happens when a weapon is thrown at an empty floor cell, although the knife test's comment claims the landing alone costs one point of durability. Nothing checks that a thrown weapon can be picked up and thrown again either. Add coverage for both, so these paths cannot quietly break.

The knife test in aThrownWeaponHitsAnEnemyAndWears throws a Kitchen Knife at a Witch on (6,4). It asserts that durability drops by 4, explained by the comment "3 for the hit, 1 for the landing". It also asserts that the knife ends on that cell with no Owner. The split of that 4 is never checked. If the landing cost went to 0, or the hit cost absorbed everything, the total could still be 4 and nothing would notice. The round trip is also untested: throwing, picking the weapon up again and throwing it a second time. Bombs are covered for pick-up ("You picked up Pipe Bomb." in the timed-bomb test) but weapons are not.

I want a new test that throws the knife at an empty cell next to the hero. Take the start durability d. Under the current comment the knife should end at d - 1, sit on the landing cell, have a null Owner, and the log should contain no "You shot" line. Then tapping the knife's cell should pick it up. The timed-bomb test already relies on "tap 4 4" picking up an item thrown to (4,4) from the hero's start at (3,4), so I reuse that cell. After that the same knife object should be the first bag item again. A second throw, at (6,4), should leave it at d - 2 on that cell. For example, with a fresh knife the first throw gives d - 1 and no hit message, and the second gives d - 2. With the hit from the existing test it is d - 4.

Throwing from the bag takes three clicks (BagButton, Slot1, Button2) before the tap, and the new test needs that sequence twice. I add a small static helper next to dealt that performs the clicks and returns the log of the tap. That keeps the new test readable. I could also switch the existing knife test to use it. I leave that test alone, though: it reads its log inline through Regex.Match, and I want to sharpen cases without rewriting ones that already pass. The first test also asserts "Button2: THROW" between clicks, so it cannot use the helper anyway.

There are edge cases to keep in mind. The helper assumes the item to throw is in Slot1. That holds because the test creates only the knife and the bag is empty again before the pick-up. I throw at (4,4) rather than further away so the pick-up is a single tap, as in the bomb test. After picking up, the hero probably stands on (4,4), and (6,4) is still on the floor, which runs to x 7. No mob is placed, so nothing can be hit by accident on either throw.

The test ends with Play.noErrors() like the others. No existing assertion is touched or loosened, and nothing outside this test class changes.

@@ -27,6 +27,15 @@
 			Match m = Regex.Match(log, source + " dealt ([0-9]+) damage to " + target + "\\.");
 			Assert.True(m.Success, log);
 			return int.Parse(m.Groups[1].Value);
+		}
+
+		// Throws the first bag item at (x,y) through the bag's THROW button and returns the log.
+		static string throwFromBag(Session s, int x, int y)
+		{
+			s.execute("click BagButton");
+			s.execute("click Slot1");
+			s.execute("click Button2");
+			return s.execute("tap " + x + " " + y);
 		}
 
 		[Fact]
@@ -150,6 +159,28 @@
 		}
 
 		[Fact]
+		public void aThrownWeaponMissingEveryoneLandsAndCanBeThrownAgain()
+		{
+			// Thrown at an empty cell, a weapon only wears for the landing.
+			Session s = start(1);
+			Equipment knife = (Equipment)s.world.createItemInCharBag("Kitchen Knife", s.hero);
+			float durability = knife.Durability;
+			Assert.DoesNotContain("You shot", throwFromBag(s, 4, 4));
+			Assert.Empty(s.hero.getBagItems());
+			Assert.Equal(durability - 1, knife.Durability);
+			Assert.Equal(s.world.getLevel().point2Cell(4, 4), knife.getPos());
+			Assert.Null(knife.Owner);
+
+			// Picked up again, it goes back to the bag and can be thrown once more.
+			Assert.Contains("You picked up Kitchen Knife.", s.execute("tap 4 4"));
+			Assert.Same(knife, s.hero.getBagItems()[0]);
+			throwFromBag(s, 6, 4);
+			Assert.Equal(durability - 2, knife.Durability);
+			Assert.Equal(s.world.getLevel().point2Cell(6, 4), knife.getPos());
+			Play.noErrors();
+		}
+
+		[Fact]
 		public void wandCastsShowTheirEffectAndWearTheWand()
 		{
 			// Freeze Ray from the bag's CAST button: the target cannot move for a while.
